Letters that an administrator types in lower case into the extra word characters option (StemmingWordChars) have no effect on search. The word alphabet is meant to be an upper-case list, yet these letters go into it exactly as typed, so upper-cased text never matches them and words containing them are cut in two. BuildAlphabet should give an upper-case, sorted alphabet without duplicates whatever case its sources use, so that "ñ" and "Ñ" in the option mean the same. Symbols such as a hyphen must keep working. Sites with lower-case letters in this option will probably need to reindex.

BuildAlphabet collects word characters from four sources: the Latin letters, the digits, the UpperCaseAlphabet of the language provider if there is one, and the StemmingWordChars string from the module options. The first two are literal ranges and the third promises upper case by its name. The fourth is free text from a setting. The loop over it skips white space, does a binary search for the character and inserts it as it stands. Nothing adjusts its case, although the method's own documentation describes the result as upper-case letters.

That matters because the alphabet is compared character by character. The class comment says that ScanWords and BXSearchExpression both tokenize with this list, and StemWord and IsStopWord are given the words that come out of it, so the text being split is in upper case. A lower-case entry in the list can then never equal a character of that text. The setting looks accepted, but the letter still acts as a separator, and no message tells the administrator why.

Take a language without a provider and the option set to "ñ". Today the list holds the digits, A to Z and U+00F1, the small letter. U+00D1, the capital, is absent, so a binary search for it returns a negative number and "ESPAÑA" breaks into "ESPA" and "A". With the character upper-cased before the search, the list holds U+00D1 instead, the lookup succeeds and the word stays whole. With the option set to "-_" both characters have no upper-case form, so they go in unchanged and the resulting list is the same as today.

I want the rule in one place. The same search-and-insert pair is written out four times in this method, and upper-casing only the last copy would leave the promise of the return value resting on each source separately. A small private helper, AddWordChar, can upper-case the character, look for its place and insert it if it is missing. All four sources then go through it. For the ranges the conversion changes nothing. For a provider that follows the name of its property it changes nothing either, and one that slips in a small letter gets the same treatment as the option.

The order inside the helper is important: conversion has to come before the binary search. If I searched for the typed character and inserted the converted one, the index would belong to a different value and the list could lose its sorting, which would break every later lookup. Duplicates would also slip through. Done in the right order, "ñÑ" adds one entry, and a letter that the provider already supplies adds none.

I use char.ToUpperInvariant and not the culture-dependent ToUpper, because the alphabet should not vary with the culture of the thread that happens to build it. Under a Turkish culture, for example, a plain "i" would become a dotted capital. A letter with no single-character capital, such as "ß", is returned as it is, so it still enters the list. I also considered keeping both cases, but the small letter serves no purpose in a list that is documented as upper-case.

Callers see the same signature and a sorted List<char>. The visible difference is that a small letter from the option is replaced by its capital. BXSearchQuery turns the list into an escaped string for a regular expression; since the list holds a to z only when the option supplies them, that expression probably ignores case already, but this should be checked. Content indexed earlier was probably stored with the words cut apart, so affected sites need a reindex before whole-word queries find it.

A test should set the option to "ñ" and assert that the alphabet contains "Ñ", lacks "ñ" and is in ascending order. It should also check that "ñÑ" gives a single entry, that "- _" gives the two symbols without the space, and that an empty option leaves only the letters, digits and provider characters. A check through ScanWords that "ESPAÑA" comes back as one word at position 0 would tie the rule to its purpose.

@@ -3,7 +3,8 @@
  * scanning, stemming, stop-word checks and the word-character alphabet. The provider table is
  * built once through reflection. Each helper looks up the code in that table and falls back to
  * plain behavior when no provider exists. ScanWords and BXSearchExpression both tokenize with the
- * sorted alphabet from BuildAlphabet.
+ * sorted upper-case alphabet from BuildAlphabet; extra word characters from the module options are
+ * upper-cased on the way in, because the text they are compared with is upper-case.
  */
 using System;
 using System.Collections.Generic;
@@ -108,37 +109,40 @@
 		/// Возвращает алфавит используемый для парсинга строки
 		/// </summary>
 		/// <param name="lang">Код языка</param>
-		/// <returns>Список из букв верхнего регистра алфавита</returns>
+		/// <returns>
+		/// Отсортированный список символов алфавита в верхнем регистре без повторов;
+		/// символы из настроек модуля также приводятся к верхнему регистру
+		/// </returns>
 		public static List<char> BuildAlphabet(string lang)
 		{
 			List<char> alphabet = new List<char>();
 			for (char k = 'A'; k <= 'Z'; k++)
-			{
-				int p = alphabet.BinarySearch(k);
-				if (p < 0) alphabet.Insert(~p, k);
-			}
+				AddWordChar(alphabet, k);
 			for (char k = '0'; k <= '9'; k++)
-			{
-				int p = alphabet.BinarySearch(k);
-				if (p < 0) alphabet.Insert(~p, k);
-			}
-			char ch;
-			int n;
+				AddWordChar(alphabet, k);
 			foreach (char c in (languages.ContainsKey(lang) ? languages[lang].UpperCaseAlphabet : new char[0]))
-			{
-				ch = c;
-				n = alphabet.BinarySearch(ch);
-				if (n < 0) alphabet.Insert(~n, ch);
-			}
+				AddWordChar(alphabet, c);
 			string ws = BXSearchModule.Options.StemmingWordChars;
 			if (!string.IsNullOrEmpty(ws))
 				for (int i = 0; i < ws.Length; i++)
 				{
 					if (char.IsWhiteSpace(ws[i])) continue;
-					n = alphabet.BinarySearch(ws[i]);
-					if (n < 0) alphabet.Insert(~n, ws[i]);
+					AddWordChar(alphabet, ws[i]);
 				}
 			return alphabet;
+		}
+
+		/// <summary>
+		/// Добавляет символ в отсортированный алфавит в верхнем регистре, если его там ещё нет.
+		/// </summary>
+		/// <param name="alphabet">Отсортированный алфавит</param>
+		/// <param name="c">Символ в любом регистре</param>
+		private static void AddWordChar(List<char> alphabet, char c)
+		{
+			// The case is changed before the search, so that the index fits the inserted character.
+			char upper = char.ToUpperInvariant(c);
+			int n = alphabet.BinarySearch(upper);
+			if (n < 0) alphabet.Insert(~n, upper);
 		}
 
 		/// <summary>
